Picking a data source icon relies on position arithmetic that is tied to something unrelated. The point where the normal icons begin is computed from the numeric value of the metadata icon type, so adding or reordering icon types silently shifts the lookup for every type and shows wrong icons or runs off the end. The key table is also just six unlabelled strings per type. Make icon selection independent of the order of the icon types, and make each key state in the table which colour set and device state it serves. Every icon shown today must stay the same.

GetCameraImage chooses a resource key by arithmetic. It starts from START_OF_LIGHT_ICONS or START_OF_NORMAL_ICONS, adds OFFLINE_ICON_INDEX_OFFSET when the device is not online, or ACTIVE_ICON_INDEX_OFFSET when it is online and active, and uses the sum as an index into a six-entry string array from _iconKeys. The table and the constants have to agree on a layout that only comments describe.

The weak point is the definition of START_OF_NORMAL_ICONS. It is START_OF_LIGHT_ICONS plus the numeric value of IconType.METADATA plus one. The comment above it says the normal icons begin at index 3, which holds only because METADATA currently has the value 2. Nothing about metadata icons has any bearing on how many states a colour set has. The real meaning of the 3 is "base, offline and active", and the enum happens to supply the same number by coincidence.

That coincidence is easy to break. Suppose someone adds a new icon type ahead of METADATA. Its value becomes 3 and the normal icons are taken to begin at index 4. A normal, online, inactive FIXED device then resolves to index 4, which is DeviceFixedOffline20x12C1Image, so a working camera looks offline. An offline one resolves to index 5 and gets DeviceFixed20x10ActiveAImage. An active one asks for index 6 in a six-entry array and throws an IndexOutOfRangeException. The compiler accepts all of this, and the person who touches the enum has no hint that the table depends on it.

The smallest remedy is to write the constant as a literal 3. That would cut the link to the enum, but it would leave the second half of the problem alone: six bare strings whose meaning is their position. Two swapped neighbours in an array still compile and still look plausible, and a seventh or missing entry is only noticed when that particular state is requested. I prefer to remove the positions altogether.

So I give the table a shape that matches what it describes. One small private type, StateKeys, holds the keys for the three device states: Online, Offline and Active. A second, IconKeySet, holds one StateKeys for the light set and one for the normal set. Both are nested and private, because the table is private and nothing outside the converter needs to know about them. With constructors that demand every part, a forgotten key becomes a compile error rather than a bad lookup.

I considered a dictionary keyed by type, colour set and state together. It would also drop the arithmetic, but it turns six entries into thirty-six, and a missing combination would again only show up at run time. A two-dimensional array would merely move the index convention to a second axis. The nested types are more code up front, yet they are the only option here where completeness is checked when the table is compiled.

In the table I pass the keys as named arguments. All the parameters within a StateKeys are strings, so the constructor alone cannot stop someone from swapping offline and active; the labels make such a swap visible at the spot where it happens. The rows become long, but each one reads as a full sentence about one colour set, and the light and normal rows of a type sit directly under each other for comparison.

AUDIO and METADATA have no separate active artwork, so their active key repeats the online one, and ALARM uses Alarm18x18AlertAImage everywhere. I am tempted to let the active key be optional and fall back to the online key, but I keep the repetition. An explicit key says that the sameness is intended, while a fallback would hide a forgotten active icon for a type that ought to have one.

The existing naming deserves care. The notes above the constants call the B icons dark and the C icons light, yet the set selected by useLightImage consists mostly of B1 keys. I do not try to settle that here, since changing either the names of the flag or the keys could change what users see. The new types keep the words light and normal in the sense that useLightImage gives them, and the comment on IconKeySet says so explicitly, so nobody reads the property name as a statement about the letter in the key.

The same restraint applies to the active keys in the light set. FIXED, PTZ and IMMERSIVE use C1 names there, such as DeviceFixed20x10ActiveC1Image, although their online and offline neighbours are B1. That may be deliberate, as an active icon probably sits on a highlighted background. I carry every string over exactly as it stands and treat the question as outside this work.

With the table in that form, GetCameraImage becomes a direct selection. It looks up the set for the icon type, takes Light or Normal according to useLightImage, returns the Offline key's image when the device is not online, and otherwise chooses between Active and Online. The order of the tests matters: offline is still decided first, so a device that is both offline and active keeps showing the offline icon, and the comment that explains this stays in place.

Two inputs show that the outcome is the same. For a FIXED device that is online and active with useLightImage false, the present code computes 3 plus 2 and reads index 5, DeviceFixed20x10ActiveAImage; the new code reads Normal.Active, which holds that very key. For an AUDIO source that is offline with useLightImage true, the present code computes 0 plus 1 and reads DeviceMphoneOffline14x18B1Image; the new code reads Light.Offline and requests the same name.

The comments that describe the layout have to go along with it. The summaries about index 3, the worked index examples and the warning that each array needs six entries would all be false once the constants are gone. The notes on blue and white icons remain, because they describe the key names rather than the indices. The constants are private, so removing them cannot affect any other class, and the field keeps its name with only its value type changed.

A test should pin the full mapping rather than a sample: six icon types, two colour sets and three states give thirty-six combinations, each with an expected key. A substitute IAppResourceHelper that records the name passed to GetImage is enough to observe it. An additional check that an offline device marked active still requests the offline key guards the priority rule. Expectations written against the present behaviour should hold unchanged afterwards, which is precisely the property this rewrite has to have.

@@ -27,6 +27,39 @@
             PTZ,
         }
 
+        /// <summary>
+        /// Resource keys of one icon in one color set, one key for each device state.
+        /// </summary>
+        private sealed class StateKeys
+        {
+            public StateKeys(string online, string offline, string active)
+            {
+                Online = online;
+                Offline = offline;
+                Active = active;
+            }
+
+            public string Online { get; private set; }
+            public string Offline { get; private set; }
+            public string Active { get; private set; }
+        }
+
+        /// <summary>
+        /// All resource keys of one icon type. "Light" is the set chosen by the useLightImage flag of
+        /// GetCameraImage; the name does not refer to the color letter inside the keys.
+        /// </summary>
+        private sealed class IconKeySet
+        {
+            public IconKeySet(StateKeys light, StateKeys normal)
+            {
+                Light = light;
+                Normal = normal;
+            }
+
+            public StateKeys Light { get; private set; }
+            public StateKeys Normal { get; private set; }
+        }
+
 
         #region Paramters
 
@@ -34,92 +67,43 @@
         // NOTE: White (C) icons are "Light" icons. Used primarily for Dark theme.
         //       As one anomaly: the ALARM icons don't have "Dark" versions because they
         //       are all colored (red) on purpose;  can be used in either theme.
-        private const int START_OF_LIGHT_ICONS = 0;
-        /// <summary>
-        /// The normal icons begin at index 3, straight after the three light icons; each key array
-        /// holds six entries, laid out as base, offline, active for the light set and then for the
-        /// normal set.
-        /// </summary>
-        private const int START_OF_NORMAL_ICONS = START_OF_LIGHT_ICONS + (int)IconType.METADATA + 1;
-        private const int OFFLINE_ICON_INDEX_OFFSET = 1;
-        /// <summary>
-        /// Example: a normal, online, active icon uses index 3 + 2 = 5; a light, offline icon uses
-        /// index 0 + 1 = 1.
-        /// </summary>
-        private const int ACTIVE_ICON_INDEX_OFFSET = 2;
 
         private readonly IAppResourceHelper _iconHelper;
         /// <summary>
-        /// Every array must keep six entries in the order the index constants expect, or
-        /// GetCameraImage reads the wrong key or runs past the end.
-        /// </summary>
-        private readonly Dictionary<IconType, string[]> _iconKeys = new Dictionary<IconType, string[]>
-        {
-            {
-                IconType.ALARM, new[]
-                {
-                    "Alarm18x18AlertAImage",
-                    "Alarm18x18AlertAImage",
-                    "Alarm18x18AlertAImage",
-                    "Alarm18x18AlertAImage",
-                    "Alarm18x18AlertAImage",
-                    "Alarm18x18AlertAImage",
-                }
-            },
-            {
-                IconType.AUDIO, new[]
-                {
-                    "DeviceMphone12x18B1Image",
-                    "DeviceMphoneOffline14x18B1Image",
-                    "DeviceMphone12x18B1Image",
-                    "DeviceMphone12x18C1Image",
-                    "DeviceMphoneOffline14x18C1Image",
-                    "DeviceMphone12x18C1Image",
-                }
-            },
-            {
-                IconType.METADATA, new[]
-                {
-                    "DeviceMetadata20x14B1Image",
-                    "DeviceMetadataOffline20x16B1Image",
-                    "DeviceMetadata20x14B1Image",
-                    "DeviceMetadata20x14C1Image",
-                    "DeviceMetadataOffline20x16C1Image",
-                    "DeviceMetadata20x14C1Image",
-                }
-            },
-            {
-                IconType.FIXED, new[]
-                {
-                    "DeviceFixed20x10B1Image",
-                    "DeviceFixedOffline20x12B1Image",
-                    "DeviceFixed20x10ActiveC1Image",
-                    "DeviceFixed20x10C1Image",
-                    "DeviceFixedOffline20x12C1Image",
-                    "DeviceFixed20x10ActiveAImage",
-                }
-            },
-            {
-                IconType.PTZ, new[]
-                {
-                    "DevicePtz15x18B1Image",
-                    "DevicePtzOffline15x18B1Image",
-                    "DevicePtz15x18ActiveC1Image",
-                    "DevicePtz15x18C1Image",
-                    "DevicePtzOffline15x18C1Image",
-                    "DevicePtz15x18ActiveAImage",
-                }
-            },
-            {
-                IconType.IMMERSIVE, new[]
-                {
-                    "DevicePano16x16B1Image",
-                    "DevicePanoOffline16x16B1Image",
-                    "DevicePano16x16ActiveC1Image",
-                    "DevicePano16x16C1Image",
-                    "DevicePanoOffline16x16C1Image",
-                    "DevicePano16x16ActiveAImage",
-                }
+        /// Every icon type needs an entry here. Types without separate artwork for a state repeat
+        /// the key of another state on purpose.
+        /// </summary>
+        private readonly Dictionary<IconType, IconKeySet> _iconKeys = new Dictionary<IconType, IconKeySet>
+        {
+            {
+                IconType.ALARM, new IconKeySet(
+                    light: new StateKeys(online: "Alarm18x18AlertAImage", offline: "Alarm18x18AlertAImage", active: "Alarm18x18AlertAImage"),
+                    normal: new StateKeys(online: "Alarm18x18AlertAImage", offline: "Alarm18x18AlertAImage", active: "Alarm18x18AlertAImage"))
+            },
+            {
+                IconType.AUDIO, new IconKeySet(
+                    light: new StateKeys(online: "DeviceMphone12x18B1Image", offline: "DeviceMphoneOffline14x18B1Image", active: "DeviceMphone12x18B1Image"),
+                    normal: new StateKeys(online: "DeviceMphone12x18C1Image", offline: "DeviceMphoneOffline14x18C1Image", active: "DeviceMphone12x18C1Image"))
+            },
+            {
+                IconType.METADATA, new IconKeySet(
+                    light: new StateKeys(online: "DeviceMetadata20x14B1Image", offline: "DeviceMetadataOffline20x16B1Image", active: "DeviceMetadata20x14B1Image"),
+                    normal: new StateKeys(online: "DeviceMetadata20x14C1Image", offline: "DeviceMetadataOffline20x16C1Image", active: "DeviceMetadata20x14C1Image"))
+            },
+            {
+                IconType.FIXED, new IconKeySet(
+                    light: new StateKeys(online: "DeviceFixed20x10B1Image", offline: "DeviceFixedOffline20x12B1Image", active: "DeviceFixed20x10ActiveC1Image"),
+                    normal: new StateKeys(online: "DeviceFixed20x10C1Image", offline: "DeviceFixedOffline20x12C1Image", active: "DeviceFixed20x10ActiveAImage"))
+            },
+            {
+                IconType.PTZ, new IconKeySet(
+                    light: new StateKeys(online: "DevicePtz15x18B1Image", offline: "DevicePtzOffline15x18B1Image", active: "DevicePtz15x18ActiveC1Image"),
+                    normal: new StateKeys(online: "DevicePtz15x18C1Image", offline: "DevicePtzOffline15x18C1Image", active: "DevicePtz15x18ActiveAImage"))
+            },
+            {
+                IconType.IMMERSIVE, new IconKeySet(
+                    light: new StateKeys(online: "DevicePano16x16B1Image", offline: "DevicePanoOffline16x16B1Image", active: "DevicePano16x16ActiveC1Image"),
+                    normal: new StateKeys(online: "DevicePano16x16C1Image", offline: "DevicePanoOffline16x16C1Image", active: "DevicePano16x16ActiveAImage"))
             },
         };
 
@@ -302,22 +286,17 @@
         /// <returns>The corresponding ImageSource for the specified cameraInfo</returns>
         private ImageSource GetCameraImage(IconType iconType, bool isOnline, bool isActive, bool useLightImage)
         {
-            int iconIndex = useLightImage ? START_OF_LIGHT_ICONS : START_OF_NORMAL_ICONS;
+            IconKeySet keySet = _iconKeys[iconType];
+            StateKeys stateKeys = useLightImage ? keySet.Light : keySet.Normal;
 
             // The offline state takes priority over the active state, so an offline device never
             // shows the active icon.
             if (!isOnline)
             {
-                iconIndex += OFFLINE_ICON_INDEX_OFFSET;
-            }
-            else if (isActive)
-            {
-                iconIndex += ACTIVE_ICON_INDEX_OFFSET;
-            }
-
-            string[] resourceKeyOptions = _iconKeys[iconType];
-
-            return _iconHelper.GetImage(resourceKeyOptions[iconIndex]);
+                return _iconHelper.GetImage(stateKeys.Offline);
+            }
+
+            return _iconHelper.GetImage(isActive ? stateKeys.Active : stateKeys.Online);
         }
         #endregion Methods
     }
